Budget list items do not keep their yearly amount reliably. Putting a displayed weekly or monthly figure back unchanged alters the yearly budget, so 1000 becomes 999.96. Refreshing a budget item from a quick list item leaves its old budget in place, and the next save writes that old figure over the newer one. The budget is also stored separately after the other fields, so anything reacting to the save can still see the old amount, and a failure in between leaves a half-saved item. The yearly budget should change only when someone changes it, and should be saved together with the rest.

The budget list item holds one real number, yearlyBudget, and presents it as weekly, monthly and yearly amounts. There are three ways in which that number goes wrong, and they share a theme: the budget is treated as an afterthought beside the fields the base class manages. It is lost through rounding, it is missed by Update, and it is written in a second step after the base save. I want to treat these as one problem, because a user sees only one symptom, a budget that is not what was entered.

The rounding loss is the easiest to show. The WeeklyBudget getter returns yearlyBudget / 52 rounded to two decimals, and the setter stores value * 52 without looking at what was there. With a yearly amount of 1000 the getter gives 19.23. If that same 19.23 is assigned back, the setter stores 999.96. MontlyBudget does the same through 12: 1000 reads as 83.33, and 83.33 assigned back again gives 999.96. The existing comments even state this outcome, but nothing guards against it.

This matters because these properties are made for binding. The budget management screen keeps a list of these items and adds them to a binding source, and bound editors commonly write a cell's value back when the user merely passes through it. Whether a particular grid does so here still has to be checked, but the class should not depend on the answer. For small budgets the error is relatively larger: a yearly 10 shows as 0.19 a week, and writing 0.19 back leaves 9.88.

The remedy I prefer is to let the setter recognise its own rounded figure. If the assigned value equals what the getter currently returns, it carries no new information, and yearlyBudget stays as it is. Any other value is multiplied up exactly as now. So with 1000 held, assigning 19.23 keeps 1000, while assigning 25 stores 1300, the same as today. A value with more decimals, such as 19.2308, differs from 19.23 and is therefore still taken literally.

I consider two alternatives. Returning unrounded values from the getters would make the round trip nearly exact, but it would change what every reader of WeeklyBudget and MontlyBudget gets, and an editor limited to two decimals would lose the precision anyway. Storing weekly and monthly as separate fields would bring three numbers that have to be kept in step. Comparing against the rounded view keeps a single source of truth and leaves the getters' results untouched.

There is one consequence to accept. If the yearly amount is 0.10, the weekly view reads 0.00, and assigning 0 to it now does nothing, where today it clears the budget. I think that is right, since the figure on screen did not change, and YearlyBudget still sets the amount directly with no comparison. Nobody can express an adjustment finer than the rounding by assigning a two-decimal figure through the weekly or monthly view, and the yearly property is the place for that.

The second fault is in Update. The base method copies the description, active flag, price, tax code, unit, default description and ID from a QuickListItem, and it is not virtual, so the budget item has no part in it. Suppose the item holds 1000 and is updated from a quick list item whose row has a budget of 1200. Afterwards every other field is fresh but yearlyBudget is still 1000, and because SaveChanges writes yearlyBudget unconditionally, the next save puts 1000 back over 1200. That is silent loss of someone's newer figure.

I make Update virtual and let the budget item add its own two values, the yearly amount and the Type. Type belongs there because Update also replaces the ID, and an item that now points at another row should not keep describing the former one. A virtual method matters more than a new method hiding the old one: code holding the item as a QuickListItemListItem must get the full refresh as well. Existing calls to Update compile as before.

The third fault is the order of saving. The budget item's SaveChanges first calls the base save, and only when that returns true does it open a second DataClasses1DataContext, look the row up by ID, set budget and submit. By then the base save has finished, and the change events on QuickListItem are probably raised inside it. A handler that asks the sender for a budget item, as the management screen does when an item is added, would then read the budget from a row that has not yet received the new amount. Saving 1200 over a stored 1000 would hand the handler 1000.

The split also gives a bad partial state. If the second context fails or finds no row, the description and price are already stored and the budget is not, and in the no-row case the caller is told false although most of the item went through. Putting the budget on the same row object before the one save removes that window. The base save then either carries all the fields or raises its validation failure with none of them applied to the database.

To get there, the assignments in the base SaveChanges move into a protected virtual method, ApplyTo, which the budget item extends with its amount. The other option would be to write the budget first and then call the base save, but that merely turns the partial state round: a blank or duplicate description would be refused after the budget had already been stored. An extension point inside the try block keeps the budget behind the same checks. The override of SaveChanges remains, since it still has to pass this.Type instead of the argument.

ApplyTo needs a way to reach the budget on a QuickListItem, so that class gains a Budget property in the manner of DefaultPrice, with null reading as 0. I keep it internal on purpose. Full QuickListItem lists are handed to at least one dropdown, and a public property could appear there as an additional column. A null budget is still stored as 0 once a budget item is saved, because the present code assigns yearlyBudget regardless too, so what ends up in the table for an untouched item does not change.

Some things I deliberately leave alone. The base SaveChanges returns true without consulting the result of the inner save, and I do not alter that here, because the meaning of a false result in the underlying class still has to be checked. Update also takes DefaultDescription in its merged form, which is a separate question from the budget. The misspelt MontlyBudget name stays, as bindings may refer to it by string. Callers will notice that the false result for a row missing after the base save no longer occurs.

Tests should pin each of the three faults. With 1000 held, assigning WeeklyBudget and MontlyBudget to themselves must leave YearlyBudget at 1000, while 25 a week must give 1300 and 100 a month must give 1200. Update from an item with a different budget must carry both the amount and the Type, including when called through a base-typed reference. Against a database, saving a changed budget should let an OnUpdated handler read the new figure from its sender, and a save refused for a blank description should leave the stored budget as it was.

@@ -149,6 +149,11 @@
         /// </summary>
         public string DefaultDescriptionMerged { get { return DefaultDescription.ToMergedText(); } }
         public string DefaultUnit { get { return myQuickListItem.defaultUnit; } set { myQuickListItem.defaultUnit = value; } }
+        /// <summary>
+        /// The yearly budget. A null budget in the row reads as 0. It is internal so that it does
+        /// not appear as an extra column where whole items are bound to a list.
+        /// </summary>
+        internal decimal Budget { get { return myQuickListItem.budget.GetValueOrDefault(0); } set { myQuickListItem.budget = value; } }
 
 
         /// <summary>
@@ -284,9 +289,10 @@
 
             /// <summary>
             /// Copies every field, ID included. DefaultDescription arrives in the merged form
-            /// returned by QuickListItem's getter.
+            /// returned by QuickListItem's getter. Derived items that hold more fields override
+            /// this, so that no stale value is left behind for the next save.
             /// </summary>
-            public void Update(QuickListItem quickListItem)
+            public virtual void Update(QuickListItem quickListItem)
             {
                 Description = quickListItem.Description;
                 Active = quickListItem.Active;
@@ -320,12 +326,7 @@
                 this.ClearErrors();
                 try
                 {
-                    quickListItem.Description = Description;
-                    quickListItem.Active = Active;
-                    quickListItem.DefaultPrice = DefaultPrice;
-                    quickListItem.DefaultTaxCode = DefaultTaxCode;
-                    quickListItem.DefaultUnit = DefaultUnit;
-                    quickListItem.DefaultDescription = DefaultDescription;
+                    ApplyTo(quickListItem);
                     quickListItem.SaveChanges();
                     // Stores the saved row's id, so a second SaveChanges on this object updates
                     // the row instead of inserting again.
@@ -349,6 +350,22 @@
             }
 
 
+            /// <summary>
+            /// Copies the edited fields into the item that SaveChanges is about to save. Derived
+            /// items add their own fields here, so that everything is written by the same save and
+            /// is already in place when the static events are raised.
+            /// </summary>
+            protected virtual void ApplyTo(QuickListItem quickListItem)
+            {
+                quickListItem.Description = Description;
+                quickListItem.Active = Active;
+                quickListItem.DefaultPrice = DefaultPrice;
+                quickListItem.DefaultTaxCode = DefaultTaxCode;
+                quickListItem.DefaultUnit = DefaultUnit;
+                quickListItem.DefaultDescription = DefaultDescription;
+            }
+
+
 
 
         }
@@ -357,10 +374,14 @@
 
         /// <summary>
         /// Adds a budget held as a yearly amount, with weekly and monthly views derived from it. A
-        /// null budget in the row reads as 0.
+        /// null budget in the row reads as 0. The views are rounded, and setting one to the figure
+        /// it already shows leaves the yearly amount as it is.
         /// </summary>
         public class BudgetQuickListItemListItem : QuickListItemListItem
         {
+
+            private const int WeeksPerYear = 52;
+            private const int MonthsPerYear = 12;
 
             private decimal yearlyBudget;
 
@@ -378,13 +399,13 @@
                 {
                     // Example: a yearly 1000 gives 1000 / 52 = 19.2307… which rounds to 19.23, and
                     // 0.78 / 52 = 0.015 rounds away from zero to 0.02.
-                    return Math.Round(yearlyBudget / 52, 2, MidpointRounding.AwayFromZero);
+                    return GetPerPeriod(WeeksPerYear);
                 }
                 set
                 {
-                    // Setting 19.23 stores 999.96, not the 1000 it was read from, because the
-                    // getter rounded.
-                    yearlyBudget = value * 52;
+                    // Setting 19.23 while the yearly amount is 1000 keeps the 1000. Setting 25
+                    // stores 1300.
+                    SetPerPeriod(value, WeeksPerYear);
                 }
             }
             public decimal MontlyBudget
@@ -392,42 +413,60 @@
                 get
                 {
                     // Example: a yearly 1000 gives 83.333… which rounds to 83.33. Setting that
-                    // back stores 999.96.
-                    return Math.Round(yearlyBudget / 12, 2, MidpointRounding.AwayFromZero);
+                    // back keeps the 1000.
+                    return GetPerPeriod(MonthsPerYear);
                 }
                 set
                 {
-                    yearlyBudget = value * 12;
+                    SetPerPeriod(value, MonthsPerYear);
                 }
             }
             public decimal YearlyBudget { get { return yearlyBudget; } set { yearlyBudget = value; } }
 
             public QuickListItemType Type { get; private set; }
+
+            private decimal GetPerPeriod(int periods)
+            {
+                return Math.Round(yearlyBudget / periods, 2, MidpointRounding.AwayFromZero);
+            }
+
+            private void SetPerPeriod(decimal value, int periods)
+            {
+                // A value equal to the rounded view is the displayed figure coming back, not a new
+                // amount. Multiplying it up would replace the yearly budget with a rounded one.
+                if (value != GetPerPeriod(periods))
+                {
+                    yearlyBudget = value * periods;
+                }
+            }
+
+            /// <summary>
+            /// Also takes over the budget and type, since the base copy switches this object to the
+            /// given item's ID.
+            /// </summary>
+            public override void Update(QuickListItem quickListItem)
+            {
+                base.Update(quickListItem);
+                yearlyBudget = quickListItem.Budget;
+                Type = quickListItem.Type;
+            }
+
+            /// <summary>
+            /// Adds the budget to the fields that the base save writes.
+            /// </summary>
+            protected override void ApplyTo(QuickListItem quickListItem)
+            {
+                base.ApplyTo(quickListItem);
+                quickListItem.Budget = yearlyBudget;
+            }
 
             /// <summary>
             /// Passes this.Type, taken from the row, to the base save instead of the type argument.
+            /// The budget goes in with the other fields through ApplyTo.
             /// </summary>
             public override bool SaveChanges(QuickListItemType type)
             {
-
-                if (base.SaveChanges(this.Type))
-                {
-
-                    // The budget goes in through a separate context and submit, after the base
-                    // save has succeeded. If no row has this ID, it returns false even though the
-                    // base save went through.
-                    using (var db = new DataSQL.DataClasses1DataContext())
-                    {
-                        var l = db.QuickLists.FirstOrDefault(a => a.id == ID);
-                        if (l != null)
-                        {
-                            l.budget = yearlyBudget;
-                            db.SubmitChanges();
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return base.SaveChanges(this.Type);
             }
         }
 
